The classes that hold the dynamic view ids, view types, cell types and cell ids are meant to be the one place for valid values, yet they can only be read one constant at a time. Code that receives such a string as data cannot ask whether it is a known value, or get the known values, without keeping its own copy of the list. Cell ids also have to be cut at the slash by hand. Each list should answer those questions itself, and cell ids should give up their record and field parts. Existing constants and view classes must keep working unchanged.

The header says that each value is a public static string and that callers compare or pass these strings rather than enums. That choice has a cost. With an enum, the language already offers ways to enumerate the members and to test whether a value is defined. With loose static strings there is nothing of the kind: SO_SEARCH, TABLE, STORE and ITEM_VENDORCODE can each be read by name, and that is all their classes offer.

The gap matters as soon as a string arrives as data instead of through a constant. Suppose some code holds the text "SoSearch" and wants to know whether it names a view. Today it has to compare against the constants one after another, or keep a private list that repeats them. Either way there is a second copy of the valid values, and it goes stale the first time somebody adds a constant and forgets the copy.

Cell ids have a further awkwardness. A value such as "Item/VendorCode" carries two facts, a record name and a field name, joined by a slash. The class that owns this convention gives no help in taking it apart, so each consumer that needs the field probably repeats the split, with its own idea of what to do when the slash is missing.

So I want each of the four value classes to offer two things: GetValues, which returns everything it declares, and IsValid, which tells whether a string is among them. The cell id class additionally gets GetRecordName and GetFieldName. The names are the same across the four classes, so somebody who has used one knows the others.

The obvious alternative is to turn the strings into enums. I reject that because the fields are public strings and other code can pass them wherever a string is expected; changing their type would break that code, and the text itself may well travel to clients. Making the fields const or readonly would be tidier too, but it would break any code that assigns to them, and nothing in this task needs it.

The next question is where the lists come from. I could write out an array beside the constants, but for the cell ids that means repeating every name a few lines below its declaration, which recreates the very drift I am trying to remove. Reading the public static string fields of the class through reflection means that a new constant is known the moment it is declared. That logic is identical for all four classes, so it lives once in a small internal helper, DynamicValueList, and each class just hands over its own type.

Because the fields can be reassigned, I read them on each call instead of taking a snapshot. If a program replaces one of these values at start-up, IsValid then agrees with what the constant currently holds. The price is a pass over the fields per call. These lists are short, and checking an id is not something I expect in a tight loop, so I prefer the simple behaviour. A caller who wants to test many strings can call GetValues once and keep the result.

GetValues builds a new list every time, so a caller may sort it or remove from it without affecting anyone else. Reflection makes no promise about the order in which fields come back, and the comment on the helper says so. Anyone who shows the values in a menu has to sort them.

Matching stays case-sensitive, because that is how plain string comparison against these constants already behaves. Take "Item/VendorCode" and "Item/Vendorcode". Compared by hand with ITEM_VENDORCODE today, the first is equal and the second is not. With the new method, DynamicTableViewCellId.IsValid gives true for the first and false for the second. A more lenient check would approve strings that then fail the ordinary comparison elsewhere, which is worse than a plain refusal. Null is never valid, even if somebody has set one of the fields to null.

For the split I have to decide what counts as a cell id. I accept exactly one slash with text on both sides. "Item/Upc" gives "Item" from GetRecordName and "Upc" from GetFieldName. "Upc", "Item/", "/Upc" and "Item/Upc/x" all give null from both methods, and so does null itself. Both methods go through one private SplitId, so they can never disagree about whether an id is well formed.

The two methods deliberately do not require the id to be one of the declared ones. "Item/Colour" is well formed, so it splits into "Item" and "Colour", while IsValid answers false for it. These are separate questions, and a caller who wants both answers can ask both. Returning null rather than throwing suits input that comes from outside, where a malformed id is something to handle and not a programming error.

The view classes keep their behaviour. I know that service code returns a bare new DynamicTableView() and a bare new DynamicCustomView(), and those calls compile and produce the same objects as before. I also do not make any constructor reject an unknown id: a custom view may legitimately use an id of its own, and refusing it would be a new failure nobody asked for. All the new members are static methods, so no instance state is introduced and the serialized shape of a view is not touched.

One thing still has to be checked outside this code. If the library is built for a device with a linker that strips unused members, a constant that no code refers to could be dropped and would then be absent from GetValues. That probably depends on the build settings of the consuming application. The header comment also needs a sentence, since it describes how callers use these strings and would otherwise leave out the new way of asking about them.

A test should pin down that GetValues on DynamicViewType holds exactly "Default", "Custom" and "Table" in any order, and that clearing the returned list leaves the next call intact. It should check IsValid with a known value, a wrong-case value, an empty string and null. For cell ids it should cover the well-formed case and each malformed shape above, and it should confirm that every declared cell id splits into two non-empty parts, which would catch a mistyped constant later on.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared string values that name dynamic views, view types, table cell types and table
  * cell ids, along with two view classes built on DynamicView. Each value is a public static
- * string, and callers compare or pass these strings rather than enums. DynamicCustomView and
+ * string, and callers compare or pass these strings rather than enums. Each class of values can
+ * also list what it declares and tell whether a string is one of its values, and the cell id class
+ * can split an id into its record and field names. DynamicCustomView and
  * DynamicTableView both forward an id and a label to the DynamicView base together with a fixed
  * type string: CUSTOM for the first and TABLE for the second. DynamicTableView also holds the list
  * of sections that make up the table. Both view classes are marked Serializable and keep a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RetailMobileLib.Services
 {
@@ -37,6 +40,23 @@
         public static string RECEIPT_LIST = "ReceiptList";
         public static string SO_DETAIL = "SoDetail";
         public static string SO_SEARCH = "SoSearch";
+
+        /// <summary>
+        /// Returns every view id declared above, in a new list that the caller may change.
+        /// </summary>
+        public static List<string> GetValues()
+        {
+            return DynamicValueList.Read(typeof(DynamicViewId));
+        }
+
+        /// <summary>
+        /// Tells whether the string is one of the view ids declared above. The match is
+        /// case-sensitive, and null is never valid.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return DynamicValueList.Contains(typeof(DynamicViewId), value);
+        }
     }
 
     /// <summary>
@@ -52,6 +72,23 @@
         public static string DEFAULT = "Default";
         public static string CUSTOM = "Custom";
         public static string TABLE = "Table";
+
+        /// <summary>
+        /// Returns every view type declared above, in a new list that the caller may change.
+        /// </summary>
+        public static List<string> GetValues()
+        {
+            return DynamicValueList.Read(typeof(DynamicViewType));
+        }
+
+        /// <summary>
+        /// Tells whether the string is one of the view types declared above. The match is
+        /// case-sensitive, and null is never valid.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return DynamicValueList.Contains(typeof(DynamicViewType), value);
+        }
     }
 
     /// <summary>
@@ -84,6 +121,23 @@
         public static string ZIP = "Zip";
         public static string CURRENCY = "Currency";
         public static string STORE = "Store";
+
+        /// <summary>
+        /// Returns every cell type declared above, in a new list that the caller may change.
+        /// </summary>
+        public static List<string> GetValues()
+        {
+            return DynamicValueList.Read(typeof(DynamicTableViewCellType));
+        }
+
+        /// <summary>
+        /// Tells whether the string is one of the cell types declared above. The match is
+        /// case-sensitive, and null is never valid.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return DynamicValueList.Contains(typeof(DynamicTableViewCellType), value);
+        }
     }
 
     /// <summary>
@@ -187,6 +241,56 @@
         public static string ITEM_UDF6 = "Item/UDF6";
         public static string ITEM_UPC = "Item/Upc";
         public static string ITEM_VENDORCODE = "Item/VendorCode";
+
+        /// <summary>
+        /// Returns every cell id declared above, in a new list that the caller may change.
+        /// </summary>
+        public static List<string> GetValues()
+        {
+            return DynamicValueList.Read(typeof(DynamicTableViewCellId));
+        }
+
+        /// <summary>
+        /// Tells whether the string is one of the cell ids declared above. The match is
+        /// case-sensitive, and null is never valid.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return DynamicValueList.Contains(typeof(DynamicTableViewCellId), value);
+        }
+
+        /// <summary>
+        /// Returns the part before the slash, for example "Item" for "Item/VendorCode", or null
+        /// when the id is malformed. The id does not have to be one of those declared above.
+        /// </summary>
+        public static string GetRecordName(string id)
+        {
+            string[] parts = SplitId(id);
+            return parts == null ? null : parts[0];
+        }
+
+        /// <summary>
+        /// Returns the part after the slash, for example "VendorCode" for "Item/VendorCode", or
+        /// null when the id is malformed. The id does not have to be one of those declared above.
+        /// </summary>
+        public static string GetFieldName(string id)
+        {
+            string[] parts = SplitId(id);
+            return parts == null ? null : parts[1];
+        }
+
+        // A well-formed id has exactly one slash with text on both sides; anything else gives null
+        private static string[] SplitId(string id)
+        {
+            if (id == null)
+                return null;
+
+            string[] parts = id.Split('/');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return null;
+
+            return parts;
+        }
     }
 
     /// <summary>
@@ -227,4 +331,32 @@
         /// </summary>
         public List<DynamicTableViewSection> Sections;
     }
+
+    /// <summary>
+    /// Reads the values declared by the classes of valid values, so that a new constant is known
+    /// without a second list to maintain
+    /// </summary>
+    internal static class DynamicValueList
+    {
+        /// <summary>
+        /// Collects the public static string fields of the type. They are read on every call
+        /// because the fields can be reassigned. The order of the result is not defined.
+        /// </summary>
+        internal static List<string> Read(Type type)
+        {
+            List<string> values = new List<string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    values.Add((string)field.GetValue(null));
+            }
+            return values;
+        }
+
+        // Case-sensitive lookup; null is never found
+        internal static bool Contains(Type type, string value)
+        {
+            return value != null && Read(type).Contains(value);
+        }
+    }
 }
